The arc-and-corner outline does not join up with itself. The arc stops short of the point where the corner lines begin, so a short flat chord cuts across the curve there in every direction. When the bounds are wider than they are tall, or the reverse, the diagonal end of the arc also drifts away from the corner lines, leaving a gap or a slanted stray segment.

For all four directions and any proportions, the arc should meet the corner lines exactly at both ends. The straight lines, their order and the open path should stay as they are.

The shape is meant to be one continuous outline: an elliptical arc, then three straight lines that square off one corner. That only works if both ends of the arc sit exactly where the lines begin and end. One of those points is the top or bottom centre of the bounds, and the other is the ellipse point on the bounds' diagonal, which the code computes as endX and endY. Neither meeting point is reliably hit today, and there are two separate causes.

The first cause is the sweep. Every case passes 300 or -300 degrees, but the piece of ellipse the corner replaces runs from a diagonal to a vertical axis, which on a circle is 45 degrees. The arc therefore has to cover 315. In case 1 it starts at 45° and ends at 105°, while the first line starts at the bottom centre, which is 90°. GraphicsPath silently bridges the difference with a straight segment, so the curve gets a flat cut of 15 degrees. Case 2 has the same fault at the top centre. Cases 3 and 4 start at the centre and fall short at the diagonal end.

The second cause only shows when width and height differ. GDI+ treats the arc angle as the real angle of the ray from the centre, not as the ellipse's parameter. The endX and endY values are parametric: half the width times the cosine and half the height times the sine. On a circle the two readings agree, but on a stretched ellipse a ray at 45° hits a different point from the one on the bounds' diagonal. The comment saying that case 1's point is where the arc starts is therefore only true for square bounds.

Take case 1 with bounds at the origin, 100 by 100. Today the arc ends at about (37.06, 98.30) and a chord runs from there to (50, 100). With a sweep of -315 the arc ends at (50, 100) and the first line continues from it. The other end already matches here, because both the start angle and the computed point give about (85.36, 85.36).

Now make the bounds 200 by 100. The computed point is about (170.71, 85.36), but an arc starting at 45° begins near (144.72, 94.72). The last line stops at the former, so the outline is left open between the two. The ray that really passes through the diagonal point has an angle of atan2(100, 200), about 26.57°. Starting there and sweeping about -296.57° begins the arc at (170.71, 85.36) and ends it at (100, 100), which is where the lines expect it.

So one angle settles everything. The diagonal angle is atan2(height, width), and the sweep is 270 plus that angle, signed by direction. Case 1 starts at the diagonal and case 2 at its negative, and both finish on the vertical axis. Cases 3 and 4 keep their starts of 270 and 90 and now finish at 180 plus or minus the diagonal angle. For square bounds this reduces to 45 and 315, so the existing start angles do not move there.

I could instead keep the fixed angles and recompute endX and endY from the 45° ray. That would move the horizontal line and change the size of the corner on stretched bounds, whereas the present point scales with the bounds. The lines look like the intended geometry and the arc is what misses them, so I correct the arc. Changing 300 to 315 alone would be simpler still, but it would leave every non-square shape disconnected at the diagonal.

The conversion to degrees goes in a small private method, since AngleMath is only used here for degrees to radians and I would rather not assume it offers the reverse. I also leave the figure open, with no CloseFigure call, because the summary promises an open outline. The summary's figure of 300 degrees and the case 1 comment about ending at 105° both become false, so they need rewriting. ElementRenderer2 constructs this builder with a context, two offsets and the item, and none of that changes; what it will notice is the corrected outline.

A test should build the path for each of the four directions with a square and with a clearly stretched rectangle. It should check that the arc's end coincides with the start of the first line, and that the last point of the path coincides with its first, both within a small tolerance because the values pass through float. The stretched case matters most, since square bounds cannot reveal the angle mismatch.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Builds an open outline of an elliptical arc spanning 300 degrees of the bounds, plus three
-/// straight lines that form a square corner in the gap between the arc's ends. Shape.Direction
+/// Builds an open outline of an elliptical arc plus three straight lines that form a square corner
+/// in the gap between the arc's ends. The arc runs the long way round between the top or bottom
+/// centre of the bounds and the ellipse point on the diagonal towards the corner, which is 315
+/// degrees for square bounds, and the lines meet it at both ends. Shape.Direction
 /// picks the corner: 1 is bottom-right, 2 top-right, 3 top-left and 4 bottom-left. Any other value
 /// returns an empty path.
 /// </summary>
@@ -23,16 +25,22 @@
 		// bottom-right point where that arc starts.
 		double cos = System.Math.Cos(AngleMath.ToRadians(315.0));
 		double sin = System.Math.Sin(AngleMath.ToRadians(315.0));
+		// The corner replaces the part of the ellipse between that diagonal point and the nearest
+		// top or bottom centre. The arc covers the rest: three quarters of a turn plus the angle
+		// between the x axis and the diagonal.
+		float diagonal = DiagonalAngle(width, height);
+		float sweep = 270f + diagonal;
 		switch (Shape.Direction)
 		{
 		case 1:
 		{
 			double endX = x + width / 2f + width / 2f * cos;
 			double endY = y + height / 2f - height / 2f * sin;
-			// GDI+ measures arc angles clockwise from the x axis with y pointing down, so a -300°
-			// sweep from 45° ends at 105°, just left of bottom centre. The path joins each added
-			// line to the previous end point, and the last line returns to the arc's start.
-			graphicsPath.AddArc(x, y, width, height, 45f, -300f);
+			// GDI+ measures arc angles clockwise from the x axis with y pointing down, so this
+			// sweep from the bottom-right diagonal ends at 90°, the bottom centre, where the first
+			// line begins. The path joins each added line to the previous end point, and the last
+			// line returns to the arc's start.
+			graphicsPath.AddArc(x, y, width, height, diagonal, -sweep);
 			graphicsPath.AddLine(x + width / 2f, y + height, x + width, y + height);
 			graphicsPath.AddLine(x + width, y + height, x + width, (float)endY);
 			graphicsPath.AddLine(x + width, (float)endY, (float)endX, (float)endY);
@@ -40,7 +48,8 @@
 		}
 		case 2:
 		{
-			graphicsPath.AddArc(x, y, width, height, -45f, 300f);
+			// From the top-right diagonal clockwise to 270°, the top centre.
+			graphicsPath.AddArc(x, y, width, height, -diagonal, sweep);
 			double endX = x + width / 2f + width / 2f * cos;
 			double endY = y + height / 2f + height / 2f * sin;
 			graphicsPath.AddLine(x + width / 2f, y, x + width, y);
@@ -50,7 +59,8 @@
 		}
 		case 3:
 		{
-			graphicsPath.AddArc(x, y, width, height, 270f, 300f);
+			// From the top centre clockwise to the top-left diagonal, where the first line begins.
+			graphicsPath.AddArc(x, y, width, height, 270f, sweep);
 			double endX = x + width / 2f - width / 2f * cos;
 			double endY = y + height / 2f + height / 2f * sin;
 			graphicsPath.AddLine((float)endX, (float)endY, x, (float)endY);
@@ -60,7 +70,9 @@
 		}
 		case 4:
 		{
-			graphicsPath.AddArc(x, y, width, height, 90f, -300f);
+			// From the bottom centre anticlockwise to the bottom-left diagonal, where the first
+			// line begins.
+			graphicsPath.AddArc(x, y, width, height, 90f, -sweep);
 			double endX = x + width / 2f - width / 2f * cos;
 			double endY = y + height / 2f - height / 2f * sin;
 			graphicsPath.AddLine((float)endX, (float)endY, x, (float)endY);
@@ -71,4 +83,14 @@
 		}
 		return graphicsPath;
 	}
+
+	/// <summary>
+	/// Returns the angle in degrees between the x axis and the diagonal of a rectangle. GDI+ takes
+	/// arc angles as true angles from the centre, so on an ellipse that is not a circle the point
+	/// on the diagonal is not at 45 degrees.
+	/// </summary>
+	private static float DiagonalAngle(float width, float height)
+	{
+		return (float)(System.Math.Atan2(height, width) * 180.0 / System.Math.PI);
+	}
 }
